The head tests spend more effort than they need while they wait and while they check results. Every time a wait condition is re-checked it searches the page for its label again and rebuilds the expected now-playing text. The save check reads the whole station table back from SQLite. The console-output checks fetch the full output again for every assertion. The waits and checks should do only the work that changes between looks, so the suite stays quick as output and stored rows grow. Every check the tests make today must stay exactly as strict.

The busiest code in these tests is the conditions handed to AppHost.WaitFor. They are evaluated again and again until they hold. WaitForStation's condition calls page.FindByName<Label>("labNowPlaying") and concatenates "Artist" + System.Environment.NewLine + "Title" on every evaluation. Neither result can change while the wait runs: the label is the same control for the page's lifetime, and the expected text is a constant. The failure wait in PlayWithoutAStreamAsksToTryAgain has the same shape. It looks up labMessageHandle inside the lambda on every poll.

The way to fix this is already in the file. TappingTheErrorMessageRetriesTheLoad resolves the label once into a local before it calls WaitFor, and polls that label's properties rather than looking it up again. I will do the same in WaitForStation, which becomes a block body. The expected text moves into a static readonly field built once. In the failure wait I resolve the message label before the wait starts. Looking the label up before the station has loaded is safe. The error-message test already does exactly that straight after host.Start(), so the named controls probably exist as soon as the page is returned.

The conditions' meaning must not shift. The comparison in WaitForStation stays `page._Station?.Name == name && nowPlaying.Text == FirstPollText`, in the same order, so the station name is still checked first. The failure wait still requires the label to be visible, the view model to be non-null and host.Requests.Count == 2. For example, on a system where NewLine is "\n", a label showing "Artist\nTitle" with station "Start FM" satisfies the old condition and the new one alike. A label still empty with the station already set fails both.

The second cost is in StartShowsTheClosestStationSavesItAndPolls. It reads every Station row with db.Table<Station>().ToList() and then filters in memory. sqlite-net's TableQuery can put a Where on the name into the SQL, so only rows named "Start FM" come back. I keep the full Assert.Contains predicate on name, token and `id != 12` over the filtered list. The check is therefore exactly as strict as before: a row that passed the old predicate has that name, so it survives the SQL filter, and every other row could never have matched. If the table also holds rows from other tests, the old code loads all of them and the new code loads only this station's rows.

The third cost is AppHost.Output. It is read once per assertion. It is probably assembled from the whole captured console each time, and it grows with every line the app prints. In PlayStartsTheServiceAndStopDestroysIt I read it once after the Play tap and once after the Stop tap, and run each step's assertions against that snapshot. A snapshot per step is required. A single read at the top would miss the stop lines, because Output changes between the taps. PlayWithoutAStreamAsksToTryAgain gets one read after its Play tap.

I considered whether a snapshot could weaken DoesNotContain("[audio] playing"). The old code read Output straight after the Tap as well, and the gap between my read and the old second read is a single assertion. Nothing in the test waits between them, so a late line would have been missed just the same before. The Contains checks only look for lines already produced by the synchronous Tap, so a snapshot taken after the Tap holds them. The exact "[audio] stopped\n[audio] released" adjacency check stays untouched.

I am deliberately not touching Answer or the TapsWhileTheStationLoadsAskToTryAgain test. Answer runs at most once per test and is not polled. The slow-load test's single Output read gains nothing from a local.

The comments need care. The summary on WaitForStation describes the label text. It moves onto the new field, and the method gets a short note on why the label is resolved up front. The comment above the database check now also says the name filter runs in SQLite. What these tests pin down stays the same: the startup request, the saved row with a new id, the play and stop console lines, the not-ready alert and the retry through the error label. They simply do less repeated work to get there.

@@ -34,11 +34,20 @@
         };
 
         /// <summary>
-        /// The label text is the served artist and title joined by Environment.NewLine, so it shows
-        /// only once the first now-playing poll has been applied.
+        /// The served artist and title joined by Environment.NewLine, which the now-playing label
+        /// shows only once the first poll has been applied. Built once rather than on every poll.
         /// </summary>
-        private static void WaitForStation(NowPlayingPage page, string name) =>
-            AppHost.WaitFor(() => page._Station?.Name == name && page.FindByName<Label>("labNowPlaying").Text == "Artist" + System.Environment.NewLine + "Title", "the station and its first poll");
+        private static readonly string FirstPollText = "Artist" + System.Environment.NewLine + "Title";
+
+        /// <summary>
+        /// The label is resolved once before waiting, so each check of the condition only reads the
+        /// station name and the label text instead of searching the page for the label again.
+        /// </summary>
+        private static void WaitForStation(NowPlayingPage page, string name)
+        {
+            var nowPlaying = page.FindByName<Label>("labNowPlaying");
+            AppHost.WaitFor(() => page._Station?.Name == name && nowPlaying.Text == FirstPollText, "the station and its first poll");
+        }
 
         private static void Answer(AppHost host, Station station)
         {
@@ -66,8 +75,10 @@
             Assert.True(logo.IsVisible);
             Assert.Equal("http://127.0.0.1:9/logo.png", ((UriImageSource)logo.Source).Uri.ToString());
             using var db = new SQLiteConnection(StationDatabase.DatabasePath);
-            // The row keeps the name and token but not the id 12 that was sent.
-            Assert.Contains(db.Table<Station>().ToList(), s => s.Name == "Start FM" && s.accessToken == "token-Start FM" && s.id != 12);
+            // The row keeps the name and token but not the id 12 that was sent. The name filter runs
+            // in SQLite, so only this station's rows are read back rather than the whole table.
+            var saved = db.Table<Station>().Where(s => s.Name == "Start FM").ToList();
+            Assert.Contains(saved, s => s.Name == "Start FM" && s.accessToken == "token-Start FM" && s.id != 12);
         }
 
         [Fact]
@@ -80,16 +91,19 @@
 
             AppHost.Tap(page, "BtnPlay");
 
-            Assert.Contains("[screen] keep on: True", AppHost.Output);
-            Assert.Contains("[audio] playing http://127.0.0.1:9/live", AppHost.Output);
+            // Output is read once per step, as each read hands back the whole console text so far.
+            var played = AppHost.Output;
+            Assert.Contains("[screen] keep on: True", played);
+            Assert.Contains("[audio] playing http://127.0.0.1:9/live", played);
             Assert.False(page.FindByName<Image>("BtnPlay").IsVisible);
             Assert.True(page.FindByName<Image>("BtnStop").IsVisible);
 
             AppHost.Tap(page, "BtnStop");
 
             // Stop must print stopped and, on the very next line, released.
-            Assert.Contains("[audio] stopped\n[audio] released", AppHost.Output);
-            Assert.Contains("[screen] keep on: False", AppHost.Output);
+            var stopped = AppHost.Output;
+            Assert.Contains("[audio] stopped\n[audio] released", stopped);
+            Assert.Contains("[screen] keep on: False", stopped);
             Assert.True(page.FindByName<Image>("BtnPlay").IsVisible);
             Assert.False(page.FindByName<Image>("BtnStop").IsVisible);
         }
@@ -117,13 +131,15 @@
             {
                 // The failed load is over when the error label shows, the view model exists and
                 // both closest-station lookups have been made.
-                AppHost.WaitFor(() => page.FindByName<Label>("labMessageHandle").IsVisible && page.ViewModel != null && host.Requests.Count == 2, "the load to fail");
+                var message = page.FindByName<Label>("labMessageHandle");
+                AppHost.WaitFor(() => message.IsVisible && page.ViewModel != null && host.Requests.Count == 2, "the load to fail");
             }
 
             AppHost.Tap(page, "BtnPlay");
 
-            Assert.Contains("[alert] Try Again: Not Ready, Try Again [OK]", AppHost.Output);
-            Assert.DoesNotContain("[audio] playing", AppHost.Output);
+            var output = AppHost.Output;
+            Assert.Contains("[alert] Try Again: Not Ready, Try Again [OK]", output);
+            Assert.DoesNotContain("[audio] playing", output);
             Assert.True(page.FindByName<Image>("BtnPlay").IsVisible);
         }
 
